A key constraint loaded from the catalog hands out a live list of column names that callers edit freely. Once edited, nothing remembers what the database holds, so nobody can tell whether the key really differs, which columns came or went, or whether only their order moved.

A loaded constraint should be able to report all of this and go back to the columns it was loaded with. Clones should answer the same way. Keys built from supplied values have nothing to compare with and should say so. The existing column list must keep working exactly as today.

The Columns getter returns the one private list that the object creates at construction, and the comment on that field says outright that callers change it through this getter. The catalog query fills the same list, one name per row. The list therefore plays two roles: it is what the database reported, and it is what the user now wants. The first edit overwrites the first role, and nothing else in the object keeps it.

That matters because the columns of an existing key generally cannot be altered in place; the constraint has to be dropped and created again. Code that offers to save an edited key needs to know whether the column list really differs. Today the only way is for each caller to copy the list right after loading and carry that copy around. The object that ran the query is the natural owner of that knowledge.

I keep a second record, catalogColumns, an array taken straight after the loop over the query rows. At that point the list holds exactly what the query returned, in row order. Null means the object never came from the catalog, while an empty array means the query returned no rows. Those are different situations, and HasCatalogColumns lets a caller separate them.

The alternative would be to make the list itself report edits, through an observable collection or by returning a read-only view and adding edit methods. Either would change the type or behaviour of Columns. The script adapter enumerates Columns, passes it to AddRange and also reads IsPrimary, and other code probably edits the list in place. Comparing on demand leaves the getter alone. It also gives the better answer: someone who removes a column and puts it back in the same position has changed nothing, whereas an event-based flag would stay set.

ColumnsChanged compares the counts first and then each position. Order counts, because the column order of a key shapes the index behind it. The comparison is exact, including case, since delimited DB2 names can differ only in case. A case-blind comparison could call two distinct columns the same, and missing a real change is worse than reporting one that turns out to be harmless.

Take a constraint whose query returns ID and then REGION. A caller removes REGION and appends COUNTRY. Under the present code Columns holds ID, COUNTRY and that is all the object can say. With the record in place, ColumnsChanged is true, GetAddedColumns returns COUNTRY, GetRemovedColumns returns REGION, and ColumnsReordered is false because names came and went.

Now take the same constraint with its two columns swapped, so Columns reads REGION, ID. Today that looks like any other two-column key. Under the new code ColumnsChanged is true, both difference lists are empty, and ColumnsReordered is true. That is the case a user most easily overlooks, so it earns its own property instead of leaving callers to infer it from two empty lists.

The differences come from a small helper, Subtract, which copies one sequence and removes a single occurrence for every name in the other. I prefer this to a plain membership test because nothing stops a caller from putting a name in the list twice. With a catalog key of ID, REGION and a current list of ID, ID, REGION, a membership test finds nothing added and nothing removed, and the state would pass for a pure reordering. Removing one occurrence at a time leaves the extra ID in the added list, so ColumnsReordered stays false.

RestoreColumns clears the existing list and refills it from the record. It must not replace the list, because the field is readonly and callers may be holding the reference they got from Columns; they should see the restored names too. An object with no record has nothing to restore, so the method leaves its columns alone. Emptying a freshly typed key there would be a nasty surprise.

For keys built from supplied values, ColumnsChanged returns false and both difference lists are empty. One could argue that every column of such a key is new, but that would mix up a new constraint with an edited one. I would rather have a caller ask HasCatalogColumns first and treat a false answer as a constraint still to be created.

Clone needs attention, because it goes through the constructor that takes supplied values, which would leave the copy without a record. If an editor works on a clone and keeps the source for cancelling, the clone is precisely the object that must answer the question. So Clone hands the array over. Sharing it is safe, since nothing writes to it once it is set and the methods return fresh lists. A clone taken after an edit still compares with the catalog, not with the state at the moment of cloning.

I leave IsPrimary out of the comparison. It has a public setter and its value does not come out of the column rows, so a caller that assigns it after loading would look like a user edit. The three new properties carry Browsable(false), as Columns does, so they should stay out of any property grid. The base class still has to be checked for members with the same names, though a clash is unlikely.

Tests should load a constraint and confirm that nothing is reported as changed, then cover replacement, swap, duplicate, and remove-then-reinsert. Others should hold a reference to Columns across RestoreColumns and check that it shows the old names, verify that a clone of an edited constraint reports the same differences and that editing the clone leaves the source alone, and check that a key built from values has no catalog columns and keeps its list when restored. A load that returns no rows followed by one appended column should report a change.

@@ -2,7 +2,9 @@
  * Describes a key-style constraint as a list of column names plus a primary flag. The list is
  * filled either from a catalog query under the constraint's COLUMNS node or from values the caller
  * supplies. The property filter rejects Comment on DB2ZOS connections. Clone copies the column
- * names into a fresh list, so the two objects never share one.
+ * names into a fresh list, so the two objects never share one. A catalog load also keeps a record
+ * of the columns it read; the current list can be compared with that record or put back to it.
+ * Clone carries the record over. Keys built from supplied values have no record.
  */
 using Quest.FastData;
 using Quest.Toad.DB2.Trl.Constraint;
@@ -24,6 +26,11 @@
     /// this same list.
     /// </summary>
     private readonly List<string> columns = new List<string>();
+    /// <summary>
+    /// The column names as the catalog query returned them, or null when they were not read from
+    /// the catalog. The array is never modified once it is set, so clones may share it.
+    /// </summary>
+    private string[] catalogColumns;
 
     #endregion Storage
 
@@ -50,6 +57,53 @@
     }
 
     /// <summary>
+    /// True when the columns were read from the catalog, by this object or by the one it was
+    /// cloned from.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasCatalogColumns
+    {
+      get { return catalogColumns != null; }
+    }
+
+    /// <summary>
+    /// True when the current columns differ from the catalog ones in name, number or order. Names
+    /// are compared exactly, including case. Always false without catalog columns.
+    /// </summary>
+    [Browsable(false)]
+    public bool ColumnsChanged
+    {
+      get
+      {
+        if (catalogColumns == null)
+          return false;
+
+        if (columns.Count != catalogColumns.Length)
+          return true;
+
+        for (int i = 0; i < catalogColumns.Length; i++)
+        {
+          if (columns[i] != catalogColumns[i])
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the key still has exactly its catalog columns, but in another order.
+    /// </summary>
+    [Browsable(false)]
+    public bool ColumnsReordered
+    {
+      get
+      {
+        return ColumnsChanged && (GetAddedColumns().Count == 0) && (GetRemovedColumns().Count == 0);
+      }
+    }
+
+    /// <summary>
     /// Rejects only Comment on a DB2ZOS connection; every other property, and Comment on any other
     /// connection type, passes.
     /// </summary>
@@ -62,6 +116,58 @@
     }
 
     #endregion Properties
+
+    #region Catalog Comparison
+
+    /// <summary>
+    /// Returns the current columns that the catalog key does not have, in their current order.
+    /// Empty without catalog columns.
+    /// </summary>
+    public List<string> GetAddedColumns()
+    {
+      if (catalogColumns == null)
+        return new List<string>();
+
+      return Subtract(columns, catalogColumns);
+    }
+
+    /// <summary>
+    /// Returns the catalog columns that are no longer in the key, in their catalog order. Empty
+    /// without catalog columns.
+    /// </summary>
+    public List<string> GetRemovedColumns()
+    {
+      if (catalogColumns == null)
+        return new List<string>();
+
+      return Subtract(catalogColumns, columns);
+    }
+
+    /// <summary>
+    /// Puts the catalog columns back into the list that Columns returns. Without catalog columns
+    /// the list is left as it is.
+    /// </summary>
+    public void RestoreColumns()
+    {
+      if (catalogColumns == null)
+        return;
+
+      columns.Clear();
+      columns.AddRange(catalogColumns);
+    }
+
+    private static List<string> Subtract(IEnumerable<string> source, IEnumerable<string> other)
+    {
+      // Each name in other cancels one occurrence only, so a repeated column is not lost.
+      List<string> result = new List<string>(source);
+      foreach (string column in other)
+      {
+        result.Remove(column);
+      }
+      return result;
+    }
+
+    #endregion Catalog Comparison
 
     #region Constructors
 
@@ -105,6 +211,7 @@
       {
         columns.Add((string) row["Column"]);
       }
+      catalogColumns = columns.ToArray();
       this.isPrimary = isPrimary;
     }
 
@@ -126,7 +233,11 @@
     {
       // The constructor copies the items, so the clone gets a separate list holding the same
       // names.
-      return new ColumnConstraintProperties(tableTrl, name, comment, columns, isPrimary);
+      ColumnConstraintProperties clone = new ColumnConstraintProperties(tableTrl, name, comment, columns, isPrimary);
+
+      // The clone is compared with the catalog too, not with the state it was cloned from.
+      clone.catalogColumns = catalogColumns;
+      return clone;
     }
 
     #endregion ICloneable Members
